The primary filters view model keeps the channel, RSSI, data rate and security option lists in private fields, but the view has no way to reach them. So none of those drop downs can be filled by binding. The security filter is also only half there: it has an option list but no selected element and no command, unlike every other primary filter. The channel, RSSI, data rate and security lists should be bindable and raise change notifications when replaced. The security filter should offer a selected element and a command in the same shape as the others.

The class is the backing data for the primary filter panel. Each filter follows the same pattern: a private field, a public property whose setter returns early when the value is the same reference, and otherwise stores it and calls RaisePropertyChanged with a lambda naming the property. The MAC, SSID/vendor and client vendor filters each have three pieces: a command, a selected filter element and a string list for their drop down. The data rate and RSSI filters have a command and an element. The channel filter has a command and a drop-down view model.

Among the fields are itsChannelList, itsRssiList and itsDataRateList, all IList<FilterElement>, and itsSecurityFilterList, a List<FilterElement>. None of the properties in the regions I am working in expose them. Since they are private fields with no accessor, a XAML binding to a path such as ItsRssiList resolves to nothing. The RSSI or data rate combo box in the view cannot show its options, and anything that computes those options has nowhere public to put them. The security list is the odd one out. It is the only filter that has a list but neither a selected FilterElement nor an ICommand, so even with the list exposed a user could pick a security type and nothing would carry the choice onward.

The fix is to finish the surface the fields already describe, not to invent a new one. I am adding four list properties named in the file's own convention: ItsChannelList, ItsRssiList, ItsDataRateList and ItsSecurityFilterList. Each keeps the declared type of its field, so the first three are IList<FilterElement> and the last is List<FilterElement>. I am not widening or narrowing any of them, because whatever fills these fields later is probably written against the declared types. For security, I am adding two fields, itsSecurityFilterElement and itsSecurityFilterCommand. They back ItsSecurityFilterElement and ItsSecurityFilterCommand, which mirror the client vendor pair exactly.

I considered having the channel list feed ItsChannelDropDownViewModel, since the channel filter already goes through that drop-down view model. But FilterDropDownViewModel's members are defined elsewhere, and I would be guessing at its API. Tying the two together would also give the list setter side effects that no other list setter in this class has. So ItsChannelList is a plain notifying property like the others, and whatever builds the drop-down view model can read from it. Whether the channel drop down should eventually source its items from this list still has to be checked against that view model.

I also considered an ObservableCollection, so that changes made in place would reach the view. The existing list properties deliberately do not do this. Their comments say that only replacing the whole list notifies, and mutating in place goes unseen. Changing the collection type would change the field types, the way every producer fills these lists, and the semantics that those comments document. For consistency, the new list properties follow the same rule, and I am repeating that caveat in their comments so nobody expects in-place changes to refresh the drop down.

Each setter keeps the reference-equality early return the file uses everywhere. The filter elements are compared with ==, and since the setter does not overload anything, FilterElement is compared by reference unless it defines its own operator. I am keeping the same comment style as the SSID element, which notes that a different element with the same query still counts as a change. For ItsSecurityFilterElement I am adding a short comment saying the comparison matches the other filter elements, so the behaviour is explicit.

The command properties in this class all have a private setter and a public getter, and the channel command's comment says they are set only inside the class while bindings read them through the getter. ItsSecurityFilterCommand follows that: private set with the same early return and notification, public get. That keeps the shape every binding in the view already expects from a filter command. It also means the view cannot accidentally replace the command by assigning to it.

Here is a concrete case. Suppose the RSSI options are three FilterElement instances held in a list L. Today a combo box bound to ItsRssiList finds no such property, and the drop down stays empty regardless of what sits in itsRssiList. After the change, assigning L to ItsRssiList stores it and raises PropertyChanged for "ItsRssiList", so the combo box shows three items. Assigning L again returns immediately and raises nothing. Calling L.Add on a fourth element changes the data but raises no notification, the same as for ItsMacAddressList today.

A second case is the security filter. Today there is no way to record a selected security type at all. After the change, setting ItsSecurityFilterElement to an element E raises a notification for "ItsSecurityFilterElement". Setting it to E again does nothing. Setting it to null when it already holds E raises a notification and leaves the property null, which is how a cleared selection looks for the other elements too. ItsSecurityFilterCommand stays null until something inside the class assigns it, which matches the other commands, since their fields are likewise only reachable through private setters.

Edge cases are few because the setters hold no logic beyond the equality check. Null is accepted for every new property, just as for the existing ones, and the getters return whatever the field holds, including null before anything is assigned. The fields start null because the class declares them without initialisers, so a view binding to the lists before they are filled sees a null items source. WPF treats that as an empty list, so the drop down is simply blank. None of the new setters writes preferences, unlike ItsShowInvalidPacketsFlag, because these are data for the view and not persisted user choices.

Nothing existing changes shape. The property names other code already uses are untouched. The PCAP writer that holds a PrimaryFiltersViewModel and the filters view that exposes one keep compiling, since I am only adding members. The test that toggles ItsShowInvalidPacketsFlag to true and then false still exercises the same setter with the same preference write. The class stays internal, and the Export attribute is unchanged, so composition resolves it as before.

I am placing each list property beside the filter it belongs to, so the file keeps its grouping by filter. ItsChannelList goes after the channel command, ItsDataRateList after the data rate element, and ItsRssiList after the RSSI element. The three security members go at the end, after the client vendor list, since security has no group yet. The two new fields sit next to their siblings in the field block: the element beside itsSecurityFilterList, and the command after itsChannelFilterCommand with the other commands.

A test should pin down the notification contract for each new property. Assigning a new instance raises PropertyChanged exactly once, with the property's own name. Assigning the same instance raises nothing. The getter returns what was assigned, including null. For ItsSecurityFilterList, a test that mutates the list in place and asserts no notification fires would document the by-reference behaviour the comments describe. Another test should check that ItsSecurityFilterCommand cannot be assigned from outside the class. That is a compile-time property, so it is better verified by review than at runtime.

@@ -36,6 +36,7 @@
         List<string> itsSsidOrVendorList;
         List<string> itsMacAddressList;
         List<FilterElement> itsSecurityFilterList;
+        FilterElement itsSecurityFilterElement;
         List<string> itsClientVendorList;
         IList<FilterElement> itsDataRateList;
         FilterDropDownViewModel itsChannelDropDownViewModel;
@@ -46,6 +47,7 @@
         ICommand itsRssiFilterCommand;
         ICommand itsClientVendorFilterCommand;
         ICommand itsChannelFilterCommand;
+        ICommand itsSecurityFilterCommand;
         
         /// <summary>
         /// Channel filter drop down view model.
@@ -76,6 +78,22 @@
             get
             {
                 return itsChannelFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// The channel filter elements offered for selection.
+        /// </summary>
+        public IList<FilterElement> ItsChannelList
+        {
+            get { return itsChannelList; }
+            set
+            {
+                // Compared by reference, like the other lists; only replacing the whole list
+                // notifies the view.
+                if (itsChannelList == value) return;
+                itsChannelList = value;
+                RaisePropertyChanged(() => ItsChannelList);
             }
         }
 
@@ -130,6 +148,22 @@
         }
 
         /// <summary>
+        /// The data rate filter elements offered for selection.
+        /// </summary>
+        public IList<FilterElement> ItsDataRateList
+        {
+            get { return itsDataRateList; }
+            set
+            {
+                // Only assigning a new list notifies; mutating this one in place goes unseen by
+                // bindings.
+                if (itsDataRateList == value) return;
+                itsDataRateList = value;
+                RaisePropertyChanged(() => ItsDataRateList);
+            }
+        }
+
+        /// <summary>
         /// The command to issue when filtering by MAC address.
         /// </summary>
         public ICommand ItsMacFilterCommand
@@ -196,6 +230,22 @@
 
                 itsRssiFilterElement = value;
                 RaisePropertyChanged(() => ItsRssiFilterElement);
+            }
+        }
+
+        /// <summary>
+        /// The RSSI filter elements offered for selection.
+        /// </summary>
+        public IList<FilterElement> ItsRssiList
+        {
+            get { return itsRssiList; }
+            set
+            {
+                // Only assigning a new list notifies; mutating this one in place goes unseen by
+                // bindings.
+                if (itsRssiList == value) return;
+                itsRssiList = value;
+                RaisePropertyChanged(() => ItsRssiList);
             }
         }
 
@@ -325,5 +375,53 @@
                 RaisePropertyChanged(() => ItsClientVendorList);
             }
         }
+
+        /// <summary>
+        /// The command to issue when filtering by security type.
+        /// </summary>
+        public ICommand ItsSecurityFilterCommand
+        {
+            private set
+            {
+                if (itsSecurityFilterCommand == value) return;
+                itsSecurityFilterCommand = value;
+                RaisePropertyChanged(() => ItsSecurityFilterCommand);
+            }
+            get
+            {
+                return itsSecurityFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Filter element for the packets by security type.
+        /// </summary>
+        public FilterElement ItsSecurityFilterElement
+        {
+            get { return itsSecurityFilterElement; }
+            set
+            {
+                // Compared by reference, as for the other filter elements.
+                if (value == itsSecurityFilterElement) return;
+                itsSecurityFilterElement = value;
+                RaisePropertyChanged(() => ItsSecurityFilterElement);
+            }
+        }
+
+        /// <summary>
+        /// The security filter elements shown in the drop down to select.
+        /// </summary>
+        public List<FilterElement> ItsSecurityFilterList
+        {
+            get { return itsSecurityFilterList; }
+            set
+            {
+                // Only assigning a new list notifies; mutating this one in place goes unseen by
+                // bindings.
+                if (itsSecurityFilterList == value) return;
+                itsSecurityFilterList = value;
+                RaisePropertyChanged(() => ItsSecurityFilterList);
+            }
+        }
     }
 }
